GetIntegrationId can miss a connection that exists. The search assumes that every page holds ten connections, so when the service answers with fewer, the connections in between are never examined and the caller gets an empty string, as if the integration did not exist. The search should examine every connection the service reports for the name, whatever size its pages have. With full pages, results and requests should stay as they are. Please also untangle the method: paging, name matching and error handling share one loop, and the tenant header is assembled separately in both lookups.

GetIntegrationId asks for connections filtered by name, ten at a time, and looks in each page for one whose Name equals integrationName exactly. After each page it adds request.Limit to offset and continues while offset is below response.TotalFilteredCount. That step is the cause of the problem, because Limit is what the client asked for and not what the service sent back. Nothing in the loop compares the two.

Take a total of 23 and a service that returns at most 5 entries per page. The present loop requests offsets 0, 10 and 20, and then stops because 30 is not below 23. It sees the entries at positions 0 to 4, 10 to 14 and 20 to 22. If the wanted connection sits at position 7, it is never compared, and the method ends with the warning that no cloud connection was found and returns string.Empty.

The step therefore has to be the number of connections received. In the same example the requests go to offsets 0, 5, 10, 15 and 20. The connection at position 7 arrives in the second page, so the search returns its Id after two requests. If nothing matches, the fifth page brings 3 entries, offset becomes 23, and the loop ends because 23 is not below 23.

For a service that fills its pages, the requests do not change. With a total of 23, the offsets are still 0, 10 and 20, and the only difference is that the final value of offset is 23 instead of 30. The condition is false for both values. The limit also stays at ten, now held in PageSize. A service that returns short pages receives more calls than before, which is the price of looking at every entry.

An empty page needs its own rule. If the service reports a total of 23 but sends no entries, adding the received count would leave offset at 0 and repeat the same request forever. Today the loop moves on by ten and ends after offsets 0, 10 and 20. I keep that behaviour by falling back to request.Limit when Count is zero. Stopping at the first empty page would also terminate, but it would give up on later pages that the present code still reads.

A one-line correction of the step would repair the skipped entries, but it would leave the paging rule buried among request set-up, matching and the catch block. I prefer to move the walk over pages into a private async iterator, GetConnectionPages, which only knows how to fetch a page and where the next one starts. GetIntegrationId then reads as a search: go through the pages, compare names, return the first match. The iterator fetches a page only when the search asks for it, so an early match still prevents further requests.

The iterator yields whole GetConnectionsResponse pages instead of single connections. It needs the page itself for both Count and TotalFilteredCount, and the existing FirstOrDefault comparison can work on page.CloudConnections as it stands. That comparison remains case-sensitive, and the first exact match within a page still wins.

Error handling needs some care, because C# does not allow a yield return inside a try block that has a catch clause. The catch therefore belongs in GetIntegrationId, around the await foreach. An exception from the service call surfaces there when the next page is requested, so a failure on any page still logs the same message and returns string.Empty. The caller still cannot tell an error from a missing connection. Changing that would alter what the method promises, so I leave it alone.

There is a quieter trap in the same area. At present the request and the headers are built before the try block, so a null integrationName is rejected by the generated Name property and a null TenantId by Metadata.Entry, and both exceptions reach the caller. If I built these objects inside the iterator, they would be created during the enumeration and the catch would swallow those exceptions. I therefore create the search request and the headers before the try block and pass them in, with a comment that gives the reason.

For each page the iterator clones the search request and sets Offset on the clone. Changing one shared request would be shorter, but a test double that records its arguments would then see every recorded request with the last offset. The headers can be one object for the whole search, since the iterator never changes them and the tenant id is the same for each page.

GetIntegrationDetails assembles the same X-Tenant-Identity entry by hand, so once the search has a helper for it, the credentials read should use it too. CreateHeaders returns a new Metadata object with that single entry. In GetIntegrationDetails the call stays ahead of the try block, which keeps its behaviour for a null tenant id as well. The request there and the reading of the config fields are not affected.

Existing tests construct the client from a service, scan arguments and a logger and compare the result of GetIntegrationId with an expected id, and neither the constructor nor that signature changes. A fake service that returns a short page without a match and then expects offset 10 would have to be adjusted, so this still has to be checked. New tests should pin down a match at position 7 with pages of 5 and a total of 23, the offsets 0, 10 and 20 for full pages without a match, and termination when every page is empty. A further case should make the second page fail and expect an empty string. One limit remains: if connections are deleted while the search is running, later entries move to lower offsets and can still be missed, and offset paging cannot prevent that from this side.

@@ -17,6 +17,7 @@
     private readonly CloudConnectionService.CloudConnectionServiceClient _client;
     private readonly IExtendedLogger _logger;
     private const string IdentityHeader = "X-Tenant-Identity";
+    private const int PageSize = 10;
     private readonly IScanArguments _scanArguments;
 
     public CloudConnectionsClient(
@@ -33,32 +34,21 @@
     
     public async Task<string> GetIntegrationId(string integrationName)
     {
-        var offset = 0;
+        // Built outside the try block, so a null name or tenant id still throws to the caller.
+        var searchRequest = new GetConnectionsByNameRequest
+        {
+            Limit = PageSize,
+            Name = integrationName
+        };
+        var headers = CreateHeaders();
 
-        GetConnectionsResponse response;
-        
-        // Pages of ten are fetched until a match is found or the offset reaches the filtered
-        // total; with a total of 23, offsets 0, 10 and 20 are requested and the loop stops at 30.
-        do
+        try
         {
-            var request = new GetConnectionsByNameRequest 
+            await foreach (var page in GetConnectionPages(searchRequest, headers))
             {
-                Offset = offset, 
-                Limit = 10, 
-                Name = integrationName
-            };
-
-            var headers = new Metadata();
-            
-            headers.Add(new Metadata.Entry(key: IdentityHeader, value: _scanArguments.TenantId));
-
-            try
-            {
-                response = await _client.getCloudConnectionsByNameAsync(request, headers);
-
                 // Only an exact, case-sensitive name match counts, and the other entries in the
                 // page are skipped.
-                var matchingCloudConnection = response.CloudConnections
+                var matchingCloudConnection = page.CloudConnections
                     .FirstOrDefault(cloudConnection => cloudConnection.Name == integrationName);
 
                 if (matchingCloudConnection != null)
@@ -66,20 +56,40 @@
                     return matchingCloudConnection.Id;
                 }
             }
-            catch (Exception e)
-            {
-                _logger.Error($"Failed to get cloud connection id for {integrationName}.", e);
-                // A failure on any page ends the search, so callers get the same empty string for
-                // an error as for no match.
-                return string.Empty;
-            }
-
-            offset += request.Limit;
-            
-        } while (offset < response.TotalFilteredCount);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Failed to get cloud connection id for {integrationName}.", e);
+            // A failure on any page ends the search, so callers get the same empty string for
+            // an error as for no match.
+            return string.Empty;
+        }
         
         _logger.Warning($"No cloud connection found for {integrationName}.");
         return string.Empty;
+    }
+
+    // Fetches pages on demand until the offset reaches the filtered total; with a total of 23 and
+    // full pages of ten, offsets 0, 10 and 20 are requested and the loop stops at 23.
+    private async IAsyncEnumerable<GetConnectionsResponse> GetConnectionPages(
+        GetConnectionsByNameRequest searchRequest, Metadata headers)
+    {
+        var offset = 0;
+        GetConnectionsResponse page;
+
+        do
+        {
+            var request = searchRequest.Clone();
+            request.Offset = offset;
+
+            page = await _client.getCloudConnectionsByNameAsync(request, headers);
+            yield return page;
+
+            // The service may return fewer entries than requested, so the next page starts after
+            // the entries received. An empty page moves on by the limit, so the loop always ends.
+            var receivedCount = page.CloudConnections.Count;
+            offset += receivedCount > 0 ? receivedCount : request.Limit;
+        } while (offset < page.TotalFilteredCount);
     }
 
     public async Task<IntegrationDetails> GetIntegrationDetails(string integrationId, string integrationName)
@@ -89,9 +99,7 @@
             Id = integrationId
         };
 
-        var headers = new Metadata();
-                            
-        headers.Add(new Metadata.Entry(key: IdentityHeader, value: _scanArguments.TenantId));
+        var headers = CreateHeaders();
         
         try
         {
@@ -114,4 +122,9 @@
             return IntegrationDetails.Empty;
         }
     }
+
+    private Metadata CreateHeaders()
+    {
+        return new Metadata { new Metadata.Entry(key: IdentityHeader, value: _scanArguments.TenantId) };
+    }
 }
